Checking an article's references only ever tells the caller about the first id that has no row. If an article points at an unknown subfamily and an unknown discount group, the second problem stays hidden until the first is corrected and the check is run again. That is tedious anywhere, and worst where articles arrive in bulk.

Callers should be able to get every unknown reference of an article from one call, each with its entity name and id, in the established check order. The existing check must keep its result, its error and its habit of stopping at the first unknown id.

CheckAsync takes ten optional ids, builds a list that pairs each id with an entity name and an existence delegate, and walks that list. As soon as a given id has no row it returns Result.Failure with a not-found error built from that entry's entity name and id. For a caller that only needs a yes or no this is right and cheap. The cost is that the loop is the only way to the information, and it throws away everything after the first hit.

Take a call where classId is null, subfamilyId is an unknown id S, discountGroupId is an unknown id D, and the other ids are null. Today the loop skips the class, finds no row for S, and returns a failure for the subfamily. D is never looked up. The caller corrects S, calls again, and only then learns about D. With three or four bad ids that becomes three or four rounds. ImportArticlesCommandHandler builds an ArticleReferences of its own, and an import is the place where one full answer per article is probably worth most.

I want one walk over the references that can serve both needs, not two copies of the list. A second method with its own ten entries would drift the first time somebody adds a reference to one and forgets the other. So the list and the loop move into FindMissingAsync, an async iterator that yields a MissingReference for each unknown id, and CheckAsync becomes a consumer that returns on the first entry it receives. Because the iterator is lazy, that return ends the walk where the present return ends it: the later ids are not queried.

I considered returning a finished list from the new method and letting CheckAsync take its first element. That is simpler to consume, but it would make CheckAsync run every lookup even when the first id is already unknown, which is a change for existing callers that nobody asks for. A flag to stop early would repair that at the price of a parameter that exists only for one internal caller. I also considered folding all the unknown ids into one failure, but Result.Failure is given a single error here, and changing its content would alter what Article receives from its two CheckAsync calls.

Running the lookups in parallel is tempting once all of them are wanted, but I leave them sequential. The loop's comment states that each await finishes before the next starts, and the repositories probably share a database context that does not tolerate concurrent queries. Sequential order also gives the yielded entries the same fixed order as the check, so the first entry from FindMissingAsync is always the one CheckAsync reports.

The yielded type is a small nested record with the entity name and the id, not a ready-made error. An importer may want to group or word the problems itself, and CheckAsync can still build its not-found error from the two values, with the same ToString on the id. One limit deserves stating: the entry does not say which parameter the id came from. Both VAT ids are answered by the one VatRateRepository, so an unknown id given for both comes out as two entries. I document that and do not collapse them, since the caller did pass two bad references.

With the example from above, CheckAsync still fails on the subfamily with S and leaves D unqueried. FindMissingAsync yields the subfamily entry with S and then, if the caller keeps going, the discount group entry with D. If all ten ids are null, the HasValue test skips every entry, no repository is called, FindMissingAsync yields nothing and CheckAsync returns success as it does now.

The cancellation token needs some care. CheckAsync passes its token as an argument, which reaches each lookup directly. A caller who uses WithCancellation on the sequence expects that token to arrive as well, so the iterator's parameter carries EnumeratorCancellation, which needs the System.Runtime.CompilerServices import. The comments about stopping need attention too: the file header and the remark about the remaining eight entries both describe a loop that always ends at the first failure, and that is now true only of CheckAsync. The constructor and the signature of CheckAsync stay as they are, so the handler and Article compile unchanged.

Tests should pin down both sides of the split. With two unknown ids, FindMissingAsync returns both in list order with the right entity names and ids, while CheckAsync fails on the first and the repository of the second receives no call. Further cases are all ids null, where neither method touches a repository, all ids known, where the sequence is empty, and the same unknown VAT id in both places, which gives two entries.

@@ -1,8 +1,10 @@
 /*
  * Holds the nine repositories needed to check an article's references and verifies, in one pass,
  * that each given id exists. The check walks a fixed list of id, entity name and existence
- * delegate. It awaits one lookup at a time and stops at the first id that has no row.
+ * delegate, awaiting one lookup at a time. CheckAsync stops at the first id that has no row;
+ * FindMissingAsync goes on and yields every such id.
  */
+using System.Runtime.CompilerServices;
 using GardaRix.Domain.Errors;
 using GardaRix.Domain.Repositories;
 using GardaRix.Domain.Results;
@@ -38,6 +40,11 @@
     public IDiscountGroupRepository DiscountGroupRepository { get; } = discountGroupRepository;
 
     /// <summary>
+    /// A given id that has no row, with the name of the entity it should point at.
+    /// </summary>
+    public sealed record MissingReference(string Entity, Guid Id);
+
+    /// <summary>
     /// Fails with a not-found error for the first given id that has no row; null ids are skipped.
     /// </summary>
     public async Task<Result> CheckAsync(Guid? classId,
@@ -51,6 +58,33 @@
                                          Guid? vatExemptionReasonId,
                                          Guid? discountGroupId,
                                          CancellationToken cancellationToken = default)
+    {
+        // FindMissingAsync is lazy: returning on its first entry leaves the later ids unqueried.
+        await foreach (var missing in FindMissingAsync(classId, subfamilyId, typeId, measurementUnitId, sizeUnitId,
+                                                       commissionGroupId, vatOnTableId, vatDirectSellingId,
+                                                       vatExemptionReasonId, discountGroupId, cancellationToken))
+            return Result.Failure(Error.GetEntityNotFoundError(missing.Entity, missing.Id.ToString()));
+
+        // Reached when every given id exists or all ten are null.
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Yields every given id that has no row, in check order; null ids are skipped, and an all-null
+    /// call makes no repository call. Lookups run only as the caller enumerates. An unknown id given
+    /// for both VAT rates is yielded twice.
+    /// </summary>
+    public async IAsyncEnumerable<MissingReference> FindMissingAsync(Guid? classId,
+                                                                     Guid? subfamilyId,
+                                                                     Guid? typeId,
+                                                                     Guid? measurementUnitId,
+                                                                     Guid? sizeUnitId,
+                                                                     Guid? commissionGroupId,
+                                                                     Guid? vatOnTableId,
+                                                                     Guid? vatDirectSellingId,
+                                                                     Guid? vatExemptionReasonId,
+                                                                     Guid? discountGroupId,
+                                                                     [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         (Guid? Id, string Entity, Func<Guid, CancellationToken, Task<bool>> Exists)[] references =
         [
@@ -68,19 +102,15 @@
 
         // The list order is the check order: class, subfamily, type, the two units, commission
         // group, the two VAT rates, exemption reason, discount group. With a null classId and an
-        // unknown subfamilyId, the loop skips the class, fails on the subfamily and never queries
-        // the remaining eight entries.
+        // unknown subfamilyId, the loop skips the class and yields the subfamily. The remaining
+        // eight entries are queried only if the caller asks for more, which CheckAsync never does.
         foreach (var reference in references)
         {
             // HasValue is tested first so no lookup runs for a null id. Each await finishes before
             // the next starts, so the lookups run one after another on the same cancellation
             // token.
             if (reference.Id.HasValue && !await reference.Exists(reference.Id.Value, cancellationToken))
-                return Result.Failure(Error.GetEntityNotFoundError(reference.Entity, reference.Id.Value.ToString()));
+                yield return new MissingReference(reference.Entity, reference.Id.Value);
         }
-
-        // Reached when every given id exists or all ten are null; an all-null call makes no
-        // repository call.
-        return Result.Success();
     }
 }
